When a player claims a day's reward in the seven-day panel, the view stays on that claimed day with a disabled button, even if other reached days are still unclaimed. The player has to find and tap each one. After a successful claim, the panel should move by itself to the latest day that can still be claimed, without a click sound, and stay put when none is left.

When the claim reply arrives, OnShowAward sets flag 2 on nowData, disables mBtnGet, opens the reward popup and passes the award to UpdataCrystalNum. Nothing there looks at the other days, so the selection stays where it was. A player with several days waiting faces a dead button after every claim and must work out which list entry to tap next. The missing piece is a step at the end of the reply that picks another day with flag 1 and selects it.

The selecting code already exists in OnChangeDay, but its first statement is AudioManager.PlayButtonSound, which is right for a tap and wrong for a move nobody tapped. I therefore keep OnChangeDay as the handler that plays the sound and let it hand over to SelectDay, which takes the typed item and does the deselecting, selecting and refreshing. List clicks and OnFinishSetData, which the comment names as the two users, keep their sound and their result. Calling OnChangeDay with an invented type string would be shorter, but it would click over the reward popup.

For the choice of day, FindNextAward walks mListDay.DataProvider and keeps the last item with flag 1. I return list items rather than raw values because SelectDay needs the object that the list draws. Taking the last one, not the first, probably matches how the view picks its opening day, which I still want to check. Finding the item first and selecting it afterwards also means the selection never moves in the middle of the walk.

Order matters in the reply. RewardPopup.Show and UpdataCrystalNum both read nowData.value.award, so the move has to follow them; otherwise they would receive the next day's award. Flag 2 is set at the top of the handler, so the day just claimed cannot be found again. Suppose days 1 to 7 carry flags 1, 1, 1, 0, 0, 0, 0 and day 3 is claimed. At present day 3 stays selected with the button disabled. With the new step the flags read 1, 1, 2, 0, 0, 0, 0, FindNextAward returns day 2, and SelectDay shows it; claiming that leads to day 1. If the flags start as 2, 2, 1, 0, 0, 0, 0, claiming day 3 leaves no flag 1, the result is null, and the view stays on day 3 as it does today.

One risk needs checking: the reply is applied to whatever nowData holds, so a second success reply for the same day would now land on the next one. The server probably refuses a repeated claim, but that should be confirmed. A test should pin down that the popup gets the claimed day's award, that the last remaining flag 1 day becomes selected silently, that a tap still plays the sound, and that nothing moves when no day is left. The view is loaded elsewhere by its name, ActivitySevenView, and only private members change, so those loaders are unaffected.

@@ -112,7 +112,8 @@
 	
 	/// <summary>
 	/// Handles the claim reply. It sets flag 2 on the current day and on the list item with the
-	/// same day, so that item redraws.
+	/// same day, so that item redraws. Once the reward is shown, it selects the last day that can
+	/// still be claimed, if there is one.
 	/// </summary>
 	private void OnShowAward(object data){
 		nowData.value.flag = 2;
@@ -129,6 +130,27 @@
 		// When the reward popup closes, ShowTomorrowReward offers TOMORROW's reward.
 		RewardPopup.Show(nowData.value.award,string.Empty,true,new VoidEventHandler(this.ShowTomorrowReward));
 		TavernHolyWaterController.UpdataCrystalNum(nowData.value.award);
+		
+		// Moves on only after the calls above, because they read the claimed day from nowData.
+		var nextData = FindNextAward();
+		if (nextData != null) {
+			SelectDay(nextData);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the last list item whose flag is 1, or null when nothing is left to claim.
+	/// </summary>
+	private DaySevenListData FindNextAward()
+	{
+		DaySevenListData nextData = null;
+		foreach(DaySevenListData dataItem in mListDay.DataProvider)
+		{
+			if (dataItem.value.flag == 1) {
+				nextData = dataItem;
+			}
+		}
+		return nextData;
 	}
 	
 	private void ShowTomorrowReward()
@@ -240,12 +262,18 @@
 	
 	
 	/// <summary>
-	/// Shared by list clicks and OnFinishSetData. It deselects the old nowData, selects the new
-	/// item, and then refreshes the button and awards.
+	/// Shared by list clicks and OnFinishSetData. It plays the button sound and selects the item.
 	/// </summary>
 	private void OnChangeDay(string type,object data){
 		AudioManager.PlayButtonSound();
-		var daySevenData = data as DaySevenListData;
+		SelectDay(data as DaySevenListData);
+	}
+	
+	/// <summary>
+	/// Deselects the old nowData, selects the new item, and then refreshes the button and awards.
+	/// It plays no sound, so OnShowAward can use it too.
+	/// </summary>
+	private void SelectDay(DaySevenListData daySevenData){
 		nowData.isSelected = false;
 		mListDay.DataProvider.UpdateItem(nowData);
 		daySevenData.isSelected = true;
